The config file has an `Enable` setting under `[Animations]`, and the script reads it, but nothing ever uses it. Turning animations off changes nothing today. The player is still spun around and made to play a clip for every door, bonnet and boot. Bonnet and boot changes still wait for their timers, and on-foot presses stay blocked while they wait.

When animations are disabled, the key should only toggle the part: no turning, no clip, no waiting. The bonnet and boot should move at once, just like the side doors. With animations enabled, behaviour must stay exactly as it is now.

The constructor reads `enable_anims` from the `Animations` section with a default of true. That is the only place the field appears. Every on-foot branch of `OnKeyUp` assigns `Game.Player.Character.Heading` and calls `Task.PlayAnimation` without looking at it. So a user who sets the option to false still gets the full animated sequence. The field is dead state, and the setting is a lie.

The on-foot work splits into two groups. For the four side doors (`handle_dside_f`, `handle_dside_r`, `handle_pside_f`, `handle_pside_r`), each branch does the same three things. It turns the player, using the vehicle heading to close and heading minus or plus 90 to open. It plays a `d_close_out` or `d_open_out` clip with duration -1. Then it calls `SET_VEHICLE_DOOR_SHUT` or `SET_VEHICLE_DOOR_OPEN` immediately. Here the animation is pure decoration, and dropping it is enough.

The bonnet and boot branches are different, and the delay exists only because of the animation. Each one does four things. It turns the player and plays a 2500 ms clip. It stores the vehicle in one of the `doAnim...Vehicle...` fields and raises the matching flag. It clears `can_execute`. Then `OnTick` adds `Interval` to the counter until it reaches 750 (open) or 1250 (close), moves door 4 or 5, and restores `can_execute`. The wait lines the lid up with the hands in the clip. Without a clip there is nothing to line up with, so keeping the wait would just be lag, plus a window in which on-foot presses are silently ignored.

To skip the turn and the clip, I add one small private method that takes a heading, a dictionary, a clip name and a duration. It returns at once when `enable_anims` is false; otherwise it sets the heading and calls `PlayAnimation` with the same 4.0f blend speed and `AnimationFlags.None` used everywhere now. Every on-foot heading-plus-clip pair becomes one call to it, with the same arguments as today. With animations on, the player ends up at the same heading and plays the same clip as before.

I considered wrapping each of the twelve sites in its own `if (enable_anims)` block. That doubles the indentation of code that is already deeply nested, and it repeats the same condition twelve times. The next person who adds a branch could easily forget it. Putting the check in one place makes it impossible to miss.

For the bonnet and boot, the branch itself has to decide between deferring and acting now. When `enable_anims` is true, it stores the vehicle, raises the flag and clears `can_execute`, exactly as today. When it is false, it calls `SET_VEHICLE_DOOR_SHUT` or `SET_VEHICLE_DOOR_OPEN` with index 4 or 5 directly. It uses the same trailing arguments that `OnTick` uses for those calls, so the lid moves the same way, only sooner. It leaves `can_execute` and the flags untouched.

Another option the code suggests is to keep the deferred path and pass a zero delay when animations are off. `OnTick` adds `Interval` before comparing, so the action would fire on the next tick anyway. But that still clears `can_execute` for a tick and routes a trivial action through four flag-and-counter sets for no reason. Acting at once matches what the side doors already do, which makes the disabled mode consistent: every part behaves like a side door.

`OnTick` itself does not change. With animations disabled, no deferred flag is ever raised, so its four blocks never enter their bodies. `enable_anims` is read only in the constructor, so it cannot flip between a bonnet press and its tick. A pending action started with animations on therefore always finishes through `OnTick` as before.

Take a player standing at the boot of a car with heading 200, boot shut with angle ratio 0.1, and animations disabled. Today the player's heading becomes 200 and `out_trunk_trevor` plays for 2500 ms. `doAnimBootOpen` is raised and `can_execute` goes false. After 75 ticks the counter reaches 750 and the boot opens; until then, further on-foot presses do nothing. With the change, the heading stays wherever the player was facing and no clip plays. The boot opens during the key release itself, and `can_execute` stays true, so an immediate second press (ratio now at or above 0.25) shuts it again.

Now take the driver's front door of the same car, shut, with animations disabled. Today the player is turned to 110 and `d_open_out` plays before the door opens. With the change, only the door opens. With animations enabled, the same press still turns the player to 110 and plays `d_open_out`, because the new method receives `closestVehicle.Heading - 90.0f` and the same dictionary and clip.

The in-vehicle branch only calls the door natives and plays nothing, so it needs no change. The nearest-vehicle and nearest-bone search, the 6 and 5 unit limits and the 0.25 threshold all stay as they are; the change touches only what happens after a bone is chosen.

Several comments become false and must be fixed. The header says the on-foot path always turns the player and plays an animation, and that bonnet and boot changes are deferred; both now hold only with animations on. The `can_execute` doc says the flag is cleared whenever a bonnet or boot action begins; that now happens only on the deferred path. The bonnet comment says the lid "is not moved here", and the boot comment says it goes through the OnTick counters; both get the same qualification. The `enable_anims` field also gains a short doc comment, since its effect is no longer obvious from one read.

The dictionaries are still requested in the constructor no matter what the setting says. That is harmless and keeps this change focused on behaviour at the key press.

A test should pin down both modes. With animations disabled, a bonnet or boot press should change the angle ratio of door 4 or 5 within the same `OnKeyUp` call. `can_execute` should stay true and no deferred flag should be raised. Running `OnTick` afterwards should change nothing. With animations enabled, the existing sequence should hold: the flag is raised, `can_execute` goes false, and the part moves only once the counter reaches 750 or 1250. A side-door press with animations off should leave the player's heading unchanged while the door still toggles.

@@ -2,9 +2,11 @@
  * Lets the player open or close vehicle doors, the bonnet and the boot with one configured key.
  * OnKeyUp decides what happens. Inside a vehicle, it toggles the door beside the player's seat. On
  * foot, it finds the nearest vehicle within 6 units, then the nearest handle, bonnet or boot bone
- * within 5 units, turns the player, plays an animation and toggles that part. Side doors change at
- * once, but bonnet and boot changes are deferred: OnKeyUp stores the vehicle and raises a flag,
- * and OnTick counts time until it moves the door and clears can_execute's block.
+ * within 5 units and toggles that part; when animations are enabled in the config, it first turns
+ * the player and plays an animation. Side doors always change at once. With animations enabled,
+ * bonnet and boot changes are deferred: OnKeyUp stores the vehicle and raises a flag, and OnTick
+ * counts time until it moves the door and clears can_execute's block. With animations disabled,
+ * the bonnet and boot change at once as well, and nothing is deferred.
  */
 using System;
 using GTA;
@@ -26,6 +28,10 @@
         /// presses.
         /// </summary>
         string key;
+        /// <summary>
+        /// Read once from the config. When false, on-foot presses neither turn the player nor play
+        /// a clip, and the bonnet and boot move at once instead of through OnTick.
+        /// </summary>
         bool enable_anims;
         /// <summary>
         /// Key matched against KeyEventArgs.KeyCode on release.
@@ -33,9 +39,9 @@
         Keys real_key;
 
         /// <summary>
-        /// Starts true, is cleared when a bonnet or boot action begins, and is set true again only
-        /// by OnTick when that action finishes; while false, on-foot presses do nothing, but
-        /// in-vehicle presses still work.
+        /// Starts true, is cleared when a deferred bonnet or boot action begins (only with
+        /// animations enabled), and is set true again only by OnTick when that action finishes;
+        /// while false, on-foot presses do nothing, but in-vehicle presses still work.
         /// </summary>
         bool can_execute = true;
         /// <summary>
@@ -125,6 +131,20 @@
         }
 
         /// <summary>
+        /// Turns the player to the given heading and plays the given clip, but only when
+        /// animations are enabled in the config; with them disabled the player is left as they
+        /// stand and the caller only moves the door.
+        /// </summary>
+        void FaceAndAnimate(float heading, string dict, string anim, int duration)
+        {
+            if (!enable_anims)
+                return;
+
+            Game.Player.Character.Heading = heading;
+            Game.Player.Character.Task.PlayAnimation(dict, anim, 4.0f, duration, AnimationFlags.None);
+        }
+
+        /// <summary>
         /// Advances whichever deferred bonnet or boot actions are active and, when one reaches its
         /// delay, moves the stored vehicle's part (4 is the bonnet, 5 the boot) and re-enables key
         /// presses.
@@ -331,9 +351,9 @@
                                             // When closing, the player faces the vehicle's own
                                             // heading; when opening, the heading is turned 90
                                             // degrees, minus on the driver side and plus on the
-                                            // passenger side.
-                                            Game.Player.Character.Heading = closestVehicle.Heading;
-                                            Game.Player.Character.Task.PlayAnimation("veh@low@front_ds@enter_exit", "d_close_out", 4.0f, -1, AnimationFlags.None);
+                                            // passenger side. Both the turn and the clip are
+                                            // skipped when animations are disabled.
+                                            FaceAndAnimate(closestVehicle.Heading, "veh@low@front_ds@enter_exit", "d_close_out", -1);
                                             // Side doors move at once, without waiting on a timer,
                                             // and do not touch can_execute.
                                             Function.Call(Hash.SET_VEHICLE_DOOR_SHUT, closestVehicle, 0, false);
@@ -342,8 +362,7 @@
                                         {
                                             // Driver-side doors use the vehicle heading minus 90;
                                             // for example, a vehicle at 200 gives the player 110.
-                                            Game.Player.Character.Heading = closestVehicle.Heading - 90.0f;
-                                            Game.Player.Character.Task.PlayAnimation("veh@low@front_ds@enter_exit", "d_open_out", 4.0f, -1, AnimationFlags.None);
+                                            FaceAndAnimate(closestVehicle.Heading - 90.0f, "veh@low@front_ds@enter_exit", "d_open_out", -1);
                                             Function.Call(Hash.SET_VEHICLE_DOOR_OPEN, closestVehicle, 0, false, false);
                                         }
                                     }
@@ -355,14 +374,12 @@
                                         float driverRearOpenness = Function.Call<float>(Hash.GET_VEHICLE_DOOR_ANGLE_RATIO, closestVehicle, 2);
                                         if (driverRearOpenness >= 0.25f)
                                         {
-                                            Game.Player.Character.Heading = closestVehicle.Heading;
-                                            Game.Player.Character.Task.PlayAnimation("veh@low@front_ds@enter_exit", "d_close_out", 4.0f, -1, AnimationFlags.None);
+                                            FaceAndAnimate(closestVehicle.Heading, "veh@low@front_ds@enter_exit", "d_close_out", -1);
                                             Function.Call(Hash.SET_VEHICLE_DOOR_SHUT, closestVehicle, 2, false);
                                         }
                                         else
                                         {
-                                            Game.Player.Character.Heading = closestVehicle.Heading - 90.0f;
-                                            Game.Player.Character.Task.PlayAnimation("veh@low@front_ds@enter_exit", "d_open_out", 4.0f, -1, AnimationFlags.None);
+                                            FaceAndAnimate(closestVehicle.Heading - 90.0f, "veh@low@front_ds@enter_exit", "d_open_out", -1);
                                             Function.Call(Hash.SET_VEHICLE_DOOR_OPEN, closestVehicle, 2, false, false);
                                         }
                                     }
@@ -373,8 +390,7 @@
                                         float passengerOpenness = Function.Call<float>(Hash.GET_VEHICLE_DOOR_ANGLE_RATIO, closestVehicle, 1);
                                         if (passengerOpenness >= 0.25f)
                                         {
-                                            Game.Player.Character.Heading = closestVehicle.Heading;
-                                            Game.Player.Character.Task.PlayAnimation("veh@low@front_ps@enter_exit", "d_close_out", 4.0f, -1, AnimationFlags.None);
+                                            FaceAndAnimate(closestVehicle.Heading, "veh@low@front_ps@enter_exit", "d_close_out", -1);
                                             Function.Call(Hash.SET_VEHICLE_DOOR_SHUT, closestVehicle, 1, false);
                                         }
                                         else
@@ -382,8 +398,7 @@
                                             // Passenger-side doors mirror the driver side with
                                             // plus 90; for example, a vehicle at 200 gives the
                                             // player 290.
-                                            Game.Player.Character.Heading = closestVehicle.Heading + 90.0f;
-                                            Game.Player.Character.Task.PlayAnimation("veh@low@front_ps@enter_exit", "d_open_out", 4.0f, -1, AnimationFlags.None);
+                                            FaceAndAnimate(closestVehicle.Heading + 90.0f, "veh@low@front_ps@enter_exit", "d_open_out", -1);
                                             Function.Call(Hash.SET_VEHICLE_DOOR_OPEN, closestVehicle, 1, false, false);
                                         }
                                     }
@@ -392,21 +407,21 @@
                                         float passengerRearOpenness = Function.Call<float>(Hash.GET_VEHICLE_DOOR_ANGLE_RATIO, closestVehicle, 3);
                                         if (passengerRearOpenness >= 0.25f)
                                         {
-                                            Game.Player.Character.Heading = closestVehicle.Heading;
-                                            Game.Player.Character.Task.PlayAnimation("veh@low@front_ps@enter_exit", "d_close_out", 4.0f, -1, AnimationFlags.None);
+                                            FaceAndAnimate(closestVehicle.Heading, "veh@low@front_ps@enter_exit", "d_close_out", -1);
                                             Function.Call(Hash.SET_VEHICLE_DOOR_SHUT, closestVehicle, 3, false);
                                         }
                                         else
                                         {
-                                            Game.Player.Character.Heading = closestVehicle.Heading + 90.0f;
-                                            Game.Player.Character.Task.PlayAnimation("veh@low@front_ps@enter_exit", "d_open_out", 4.0f, -1, AnimationFlags.None);
+                                            FaceAndAnimate(closestVehicle.Heading + 90.0f, "veh@low@front_ps@enter_exit", "d_open_out", -1);
                                             Function.Call(Hash.SET_VEHICLE_DOOR_OPEN, closestVehicle, 3, false, false);
                                         }
                                     }
                                     else if (handleBoneName == "bonnet")
                                     {
-                                        // Index 4 is the bonnet. Unlike the side doors, the bonnet
-                                        // is not moved here; OnTick moves it after the delay.
+                                        // Index 4 is the bonnet. With animations enabled, unlike
+                                        // the side doors, the bonnet is not moved here; OnTick
+                                        // moves it after the delay. With animations disabled it
+                                        // moves at once, like a side door.
                                         float bonnetOpenness = Function.Call<float>(Hash.GET_VEHICLE_DOOR_ANGLE_RATIO, closestVehicle, 4);
 
                                         if (bonnetOpenness >= 0.25f)
@@ -414,58 +429,85 @@
                                             // Standing at the front, the player is turned opposite
                                             // the vehicle's heading, so they face back toward the
                                             // car whether opening or closing.
-                                            Game.Player.Character.Heading = closestVehicle.Heading - 180.0f;
                                             // The animation runs for 2500 ms, while OnTick shuts
                                             // the bonnet at 1250 ms.
-                                            Game.Player.Character.Task.PlayAnimation("rcmepsilonism8", "bag_handler_close_trunk_walk_left", 4.0f, 2500, AnimationFlags.None);
-
-                                            // The target vehicle is stored before the flag is
-                                            // raised, so OnTick always has the vehicle it needs
-                                            // when it sees the flag.
-                                            doAnimBonnetVehicleClose = closestVehicle;
-                                            doAnimBonnetClose = true;
-                                            can_execute = false;
+                                            FaceAndAnimate(closestVehicle.Heading - 180.0f, "rcmepsilonism8", "bag_handler_close_trunk_walk_left", 2500);
+
+                                            if (enable_anims)
+                                            {
+                                                // The target vehicle is stored before the flag is
+                                                // raised, so OnTick always has the vehicle it needs
+                                                // when it sees the flag.
+                                                doAnimBonnetVehicleClose = closestVehicle;
+                                                doAnimBonnetClose = true;
+                                                can_execute = false;
+                                            }
+                                            else
+                                            {
+                                                // With no clip to wait for, the bonnet shuts now
+                                                // and can_execute is left alone.
+                                                Function.Call(Hash.SET_VEHICLE_DOOR_SHUT, closestVehicle, 4, false);
+                                            }
                                         }
                                         else
                                         {
-                                            Game.Player.Character.Heading = closestVehicle.Heading - 180.0f;
                                             // The opening animation also runs for 2500 ms; OnTick
                                             // opens the bonnet at 750 ms.
-                                            Game.Player.Character.Task.PlayAnimation("rcmnigel3_trunk", "out_trunk_trevor", 4.0f, 2500, AnimationFlags.None);
-
-                                            doAnimBonnetVehicleOpen = closestVehicle;
-                                            doAnimBonnetOpen = true;
-                                            can_execute = false;
+                                            FaceAndAnimate(closestVehicle.Heading - 180.0f, "rcmnigel3_trunk", "out_trunk_trevor", 2500);
+
+                                            if (enable_anims)
+                                            {
+                                                doAnimBonnetVehicleOpen = closestVehicle;
+                                                doAnimBonnetOpen = true;
+                                                can_execute = false;
+                                            }
+                                            else
+                                            {
+                                                Function.Call(Hash.SET_VEHICLE_DOOR_OPEN, closestVehicle, 4, false, false);
+                                            }
                                         }
                                     }
                                     else if (handleBoneName == "boot")
                                     {
                                         // Index 5 is the boot; it is handled like the bonnet,
-                                        // through the boot flags and counters in OnTick.
+                                        // through the boot flags and counters in OnTick when
+                                        // animations are enabled, and at once when they are not.
                                         float bootOpenness = Function.Call<float>(Hash.GET_VEHICLE_DOOR_ANGLE_RATIO, closestVehicle, 5);
 
                                         if (bootOpenness >= 0.25f)
                                         {
                                             // At the rear, facing the vehicle's own heading turns
                                             // the player toward the car.
-                                            Game.Player.Character.Heading = closestVehicle.Heading;
-                                            Game.Player.Character.Task.PlayAnimation("rcmepsilonism8", "bag_handler_close_trunk_walk_left", 4.0f, 2500, AnimationFlags.None);
-
-                                            doAnimBootVehicleShut = closestVehicle;
-                                            doAnimBootShut = true;
-                                            can_execute = false;
+                                            FaceAndAnimate(closestVehicle.Heading, "rcmepsilonism8", "bag_handler_close_trunk_walk_left", 2500);
+
+                                            if (enable_anims)
+                                            {
+                                                doAnimBootVehicleShut = closestVehicle;
+                                                doAnimBootShut = true;
+                                                can_execute = false;
+                                            }
+                                            else
+                                            {
+                                                Function.Call(Hash.SET_VEHICLE_DOOR_SHUT, closestVehicle, 5, false);
+                                            }
                                         }
                                         else
                                         {
                                             // Opening the boot uses the same heading as closing
                                             // it, and only the animation and the deferred flag
                                             // differ.
-                                            Game.Player.Character.Heading = closestVehicle.Heading;
-                                            Game.Player.Character.Task.PlayAnimation("rcmnigel3_trunk", "out_trunk_trevor", 4.0f, 2500, AnimationFlags.None);
-
-                                            doAnimBootVehicleOpen = closestVehicle;
-                                            doAnimBootOpen = true;
-                                            can_execute = false;
+                                            FaceAndAnimate(closestVehicle.Heading, "rcmnigel3_trunk", "out_trunk_trevor", 2500);
+
+                                            if (enable_anims)
+                                            {
+                                                doAnimBootVehicleOpen = closestVehicle;
+                                                doAnimBootOpen = true;
+                                                can_execute = false;
+                                            }
+                                            else
+                                            {
+                                                Function.Call(Hash.SET_VEHICLE_DOOR_OPEN, closestVehicle, 5, false, false);
+                                            }
                                         }
                                     }
                                 }
